The parameter cache can store a module's settings, but it has no matching way to put them back. A caller has to work out the shortened module name itself, and then receives the cache's own list. Using that list as the module's parameters drops any parameter the module has gained since the values were saved, brings back ones it has lost, and ties the module to the cache. We want to restore saved values into a module directly. Its own parameter set should stay intact, and the caller should learn what changed, what had no saved value and what is obsolete. Existing lookups must behave as before.

The cache is lopsided. Storing takes a whole ModConfig and works out for itself where the entry belongs: the instance comes from mod.Name, and the module entry from a short name made out of the path. Reading takes two strings, and the second one, despite being called modPath, is compared with the short name. A caller holding a ModConfig therefore has everything needed to store it but not quite what is needed to read it back, because the shortening happens inside ModuleInstance.

The second half of the problem is what GetModuleParams returns. It hands out mod.Parameters of the cached entry, the very list the cache holds. The obvious thing to do with it is to assign it to the module's Parameters, which has two bad effects. The module and the cache then share one list, so a later change to the module silently rewrites the saved values. And the module's set of parameters becomes whatever it was on the day of saving, not what the module defines now.

That second effect matters because the default modules are built in code with fixed parameter lists, and such lists probably grow and shrink over time. One of those defaults has Resource at COM3, MinTemp at -40 and MaxTemp at 150. Suppose the cache was filled before MaxTemp existed and holds Resource=COM7 and MinTemp=-40. Today GetModuleParams returns those two entries, and assigning them leaves the module without MaxTemp at all.

What I want for that input is a module that still has three parameters: Resource at COM7, MinTemp at -40 and MaxTemp at its default of 150. The caller should also be told that Resource went from COM3 to COM7, that MinTemp was already right, and that MaxTemp had nothing saved. So the operation is a merge by parameter name in which the module decides which parameters exist and the cache only supplies values.

I put the entry point on the cache as RestoreModuleParameters, taking a ModConfig just as SetModuleParameters does. It finds the instance by mod.Name and the entry by mod.Path, so a module that was stored is found again with no knowledge of the short form. When either lookup misses it returns null and does not touch the module, which is the convention GetModuleParams already follows for a miss.

An alternative is to change GetModuleParams so that it returns a copy or accepts a full path. I leave its results alone. Some caller may well rely on receiving the live list and editing it in place, and returning a copy would break that without any compile error. Copying would not help with missing or obsolete parameters either, since the method never sees the module the values are meant for.

Storing and restoring have to agree on the keys, and the safest way to ensure that is for both to go through the same lookups. The instance comparison moves into one private FindInstance, used by storing, reading and restoring. The module comparison moves into FindModule on ModuleInstance, which AddParams uses as well. FindModuleByPath sits on top of it and applies the existing ConvertToShortModDriverName, so the shortening rule stays in one place and stays private. The comparisons themselves are the same equality tests as before.

The merge itself belongs on ModConfig, because it concerns the module's own parameters and knows nothing of instances or short names. ApplyParameterValues walks Parameters, looks for a source entry with the same name and takes over its value. It only ever assigns Value on parameter objects the module already owns, so no object passes from the cache into the module and the sharing problem goes away. Order, names and count in the module stay as they are.

Repeated names need a decision, since nothing about a plain list of ModParam prevents them. Always taking the first match would give every repeat the same value. Instead I keep a working list of unused source entries and remove each one once it is matched, so repeats pair up in order. With a module holding Line=0 and Line=0, and a cache holding Line=1, Line=2 and Old=9, the two Line parameters become 1 and 2. Whatever is left in the working list at the end, here Old, is precisely the set of obsolete names, so no second pass is needed to find them.

The working list is a fresh List built from the source, so removing from it does not shrink the cached entry. That also covers the odd case where a module already shares its list with the cache because someone assigned the result of GetModuleParams: the loop iterates one list and removes from another, every parameter finds itself, and all of them are reported as unchanged.

The caller needs more than a yes or no, so the result is a small class with four lists. Changed carries the name with its old and new value, because the old value is overwritten during the restore and cannot be recovered afterwards. Unchanged, NotCached and Obsolete only need names. Each parameter of the module ends up in exactly one of the first three. Obsolete values are reported and otherwise ignored; I do not delete them from the cache, because a restore that quietly discards saved data would be a surprise.

Some limits are deliberate. Only parameter values are restored: TsOnly and UseGlobalLock describe the module and stay as the caller has them. A cached value of null is copied like any other, because a saved null is still what was saved. A null path with a known instance throws in the shortening step, as it does when storing, and the comment on FindModuleByPath says that a path is required.

The saved XML must not change. The serializer looks at public properties and fields, so everything I add to LttModConfigParamCache, ModuleInstance and ModConfig is a method, and the result classes are not reachable from any of the serialized types. Existing cache files therefore read and write as they do now. The comment at the top of the file describes the storing and reading pair, so it should mention restoring as well.

Tests should pin the temperature example with all four lists checked, along with the repeated-name case including its Obsolete entry. They should also store a module, restore it into a second one with the same name and path, change a value there, and confirm that the cache still holds the saved value. A miss on the instance and a miss on the module should each return null and leave the values alone. Finally, a check that GetModuleParams still returns the same list object on repeated calls would guard the behaviour I am keeping.

@@ -3,8 +3,10 @@
  * then by a short module name derived from each module's Path. SetModuleParameters finds or
  * creates the ModuleInstance whose Name equals mod.Name and stores a deep copy of the module,
  * renamed to that short form. GetModuleParams reverses this: the instance id is matched against
- * the original mod.Name, and modPath against the short name. ModConfig also defines value equality
- * over name, the tsonly flag, path and parameter values.
+ * the original mod.Name, and modPath against the short name. RestoreModuleParameters takes a whole
+ * module instead, finds its entry by the same keys as SetModuleParameters, and writes the cached
+ * values into it by parameter name. ModConfig also defines value equality over name, the tsonly
+ * flag, path and parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// </summary>
         public void SetModuleParameters(ModConfig mod)
         {
-            ModuleInstance moduleIstance = ModuleInstances.FirstOrDefault(x => x.Name == mod.Name);
+            ModuleInstance moduleIstance = FindInstance(mod.Name);
             if (moduleIstance == null)
             {
                 ModuleInstances.Add(new ModuleInstance(mod));
@@ -46,16 +48,40 @@
         /// </summary>
         public List<ModParam> GetModuleParams(string instanceId, string modPath)
         {
-            ModuleInstance moduleIstance = ModuleInstances.FirstOrDefault(x => x.Name == instanceId);
+            ModuleInstance moduleIstance = FindInstance(instanceId);
             if (moduleIstance == null)
                 return null;
 
-            ModConfig mod = moduleIstance.Modules.FirstOrDefault(x => x.Name == modPath);
+            ModConfig mod = moduleIstance.FindModule(modPath);
             if (mod == null)
                 return null;
 
             return mod.Parameters;
         }
+
+        /// <summary>
+        /// Writes the cached values into the module's own parameters, matched by parameter name. A
+        /// parameter the cache does not know keeps its present value, and a cached parameter the
+        /// module no longer has is only reported. Returns null, and leaves the module alone, when
+        /// nothing is cached for it.
+        /// </summary>
+        public ParamRestoreResult RestoreModuleParameters(ModConfig mod)
+        {
+            ModuleInstance moduleIstance = FindInstance(mod.Name);
+            if (moduleIstance == null)
+                return null;
+
+            ModConfig cachedMod = moduleIstance.FindModuleByPath(mod.Path);
+            if (cachedMod == null)
+                return null;
+
+            return mod.ApplyParameterValues(cachedMod.Parameters);
+        }
+
+        private ModuleInstance FindInstance(string instanceId)
+        {
+            return ModuleInstances.FirstOrDefault(x => x.Name == instanceId);
+        }
     }
 
     public class ModuleInstance
@@ -76,6 +102,23 @@
             this.Name = mod.Name;
 
             AddParams(mod);
+        }
+
+        /// <summary>
+        /// Looks an entry up by the short name it is stored under. Returns null when there is none.
+        /// </summary>
+        internal ModConfig FindModule(string shortName)
+        {
+            return Modules.FirstOrDefault(x => x.Name == shortName);
+        }
+
+        /// <summary>
+        /// Looks an entry up by the full module path, shortened the same way as in AddParams, so
+        /// the path must be non-null here too.
+        /// </summary>
+        internal ModConfig FindModuleByPath(string pathToMod)
+        {
+            return FindModule(ConvertToShortModDriverName(pathToMod));
         }
 
         /// <summary>
@@ -90,7 +133,7 @@
             // Replace call throws.
             modCopy.Name = ConvertToShortModDriverName(modCopy.Path);
 
-            ModConfig foundMod = Modules.FirstOrDefault(x => x.Name == modCopy.Name);
+            ModConfig foundMod = FindModule(modCopy.Name);
             if (foundMod != null)
                 Modules.Remove(foundMod);
 
@@ -151,6 +194,40 @@
             Path = mod.Path;
             foreach (ModParam param in mod.Parameters)
                 Parameters.Add(new ModParam(param));
+        }
+
+        /// <summary>
+        /// Takes over the values of equally named parameters and leaves names, order and count as
+        /// they are. Each source parameter is used once, so repeated names pair up in order. Only
+        /// values are copied; no parameter object is shared with the source.
+        /// </summary>
+        public ParamRestoreResult ApplyParameterValues(IEnumerable<ModParam> source)
+        {
+            ParamRestoreResult result = new ParamRestoreResult();
+            List<ModParam> unused = new List<ModParam>(source);
+
+            foreach (ModParam param in Parameters)
+            {
+                ModParam match = unused.FirstOrDefault(x => x.Name == param.Name);
+                if (match == null)
+                {
+                    result.NotCached.Add(param.Name);
+                    continue;
+                }
+
+                unused.Remove(match);
+                if (param.Value == match.Value)
+                {
+                    result.Unchanged.Add(param.Name);
+                    continue;
+                }
+
+                result.Changed.Add(new ParamValueChange(param.Name, param.Value, match.Value));
+                param.Value = match.Value;
+            }
+
+            result.Obsolete.AddRange(unused.Select(x => x.Name));
+            return result;
         }
 
         /// <summary>
@@ -249,6 +326,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells what became of each parameter when cached values were written into a module. Every
+    /// parameter of the module is in exactly one of Changed, Unchanged and NotCached.
+    /// </summary>
+    public class ParamRestoreResult
+    {
+        /// <summary>Parameters that took a cached value different from the one they had.</summary>
+        public List<ParamValueChange> Changed { get; private set; }
+
+        /// <summary>Names whose cached value was already in place.</summary>
+        public List<string> Unchanged { get; private set; }
+
+        /// <summary>Names the cache has no value for. They keep the value they had.</summary>
+        public List<string> NotCached { get; private set; }
+
+        /// <summary>Cached names the module no longer has. Their values are not used.</summary>
+        public List<string> Obsolete { get; private set; }
+
+        public ParamRestoreResult()
+        {
+            Changed = new List<ParamValueChange>();
+            Unchanged = new List<string>();
+            NotCached = new List<string>();
+            Obsolete = new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// One parameter value before and after a restore.
+    /// </summary>
+    public class ParamValueChange
+    {
+        public string Name { get; private set; }
+
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+
+        public ParamValueChange(string name, string oldValue, string newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     public class ModParam
     {
         [XmlAttribute("name")]
